Extracting an archive always overwrites whatever already sits in the destination folder. Today the helper gets this by answering 7za's overwrite prompt with "All" through standard input. A caller that re-extracts a pack into a folder the user has already changed has no way to keep those files. It also cannot keep them while still getting the archive's copies under new names. Callers should be able to choose among overwriting, skipping existing files and renaming the extracted copies. Existing three-argument calls must behave as they do now, with overwrite as the default.

ExtractFile builds a 7za command line of the form `x "<source>" -o"<destination>" -p<password>`. It starts the process with standard input redirected, writes the single line "A" to that input and then closes it. The "A" is the answer to 7za's interactive question about files that already exist in the output folder, and it means "always overwrite". That is the only way a conflict is settled today. Every extraction therefore replaces existing files, and nothing lets a caller ask for anything else.

For this helper the gap matters because the destination is often not empty. Re-extracting a model pack over an earlier one, or over a folder where the user has adjusted a few files, silently wipes those changes. Some callers would rather keep what is there. Others want both copies side by side. 7za already supports all three policies through its `-ao` switch: `-aoa` overwrites everything, `-aos` skips files that exist, and `-aou` renames the extracted file. The feature is mostly a matter of exposing that choice.

The code itself suggests one alternative: keep the stdin answer and write a different letter depending on the caller's choice. I don't want that. The prompt only shows up when there is a conflict, and it may be asked more than once. Its wording and letters belong to 7za's interactive text rather than to its documented switches. Piping a letter blindly into a prompt that may or may not come is already the fragile part of this method. Putting the policy on the command line settles every conflict before extraction starts, and the process never has to ask.

A boolean parameter would also be too narrow, since there are three useful policies and not two. I'll add a small public enum nested in ZipHelper with OverwriteAll, SkipExisting and RenameExtracted. ExtractFile gets a fourth optional parameter of that type, defaulting to OverwriteAll. Every existing call that passes three arguments still compiles and still overwrites, now through `-aoa` instead of the typed "A", so the outcome is the same. RenameSafeTensorsToZip is not touched, and the rename behaviour that callers depend on stays as it is.

Mapping the enum to a switch string goes in a private static helper at the end of the class, written as a plain switch statement to match the file's style. An out-of-range value, for example one cast from an int, throws ArgumentOutOfRangeException. The helper is called inside the existing try block, before the process is created. So a bad value takes the same path as any other start failure: a message box titled "解压异常" and a progress callback of -1. No stray process is started. That seems better than quietly falling back to overwriting, which is exactly the destructive behaviour a caller asking for something else wants to avoid.

The stdin handling needs a decision. With the policy on the command line there is nothing left to answer, so the `WriteLine("A")` and its comment about the A option go. I'll keep `RedirectStandardInput = true` and still close the input right after Start. For archives under 100 MB the window is hidden. If 7za ever asked something unexpected, a closed input probably makes it read end-of-input and give up, instead of hanging with no visible window. The comment there will say why the input is closed at once.

An example under the present lines: ExtractFile with source `D:\m\pack.7z`, destination `D:\m\out` and a callback. The arguments are ` x "D:\m\pack.7z" -o"D:\m\out" -p` followed by the password, and "A" is piped in. The callback receives 0.1 after start and 100 when the process exits. Under the new lines the same call produces the same arguments with ` -aoa` appended and pipes nothing, and the callback sees the same 0.1 and then 100. Passing SkipExisting gives ` -aos` at the end instead. An existing `D:\m\out\config.json` is then left as it was, and the exit still reports 100.

Reporting stays the same. The Exited handler still reports 100 without looking at the exit code. With SkipExisting, files skipped on purpose are not an error anyway, so nothing here needs to change for the new modes. The catch block, the size-based window rule and the password switch are also left alone. The header comment at the top of the file gets a sentence saying that the caller chooses the overwrite policy and that overwriting is the default, so it keeps describing the class accurately.

On edge cases: the switch goes after the password argument with a single space. 7za accepts switches in any order after the command and archive name, so appending is safe. The destination and source stay quoted as before. RenameExtracted uses `-aou`, which renames the file being extracted and not the one already on disk. That is the variant that leaves the user's file where they expect it, and it is why the enum value is named after the extracted copy. I'm not exposing `-aot`, which renames the existing file, because moving the user's file under a new name is the surprising behaviour this feature is meant to avoid.

Tests can mostly target the mapping, since starting 7za in a unit test needs the bundled executable. If the helper stays private, the practical checks are end-to-end with a small archive. Extracting twice with SkipExisting should leave a file modified between the runs unchanged. RenameExtracted should leave the original and add a renamed sibling. The default should replace the modified file, as today. The existing RenameSafeTensorsToZip tests are unaffected and should still pass.

Callers elsewhere in the program probably call ExtractFile with three arguments and a lambda. The optional parameter keeps them source-compatible. Any caller that wants to keep the user's edits can now pass SkipExisting without further changes to this class.

@@ -2,6 +2,8 @@
  * Extracts an archive by launching the bundled 7za.exe and reports progress through a callback. It
  * also renames any file not ending in .zip or .7z to a .zip extension. ExtractFile returns right
  * after starting the process, and completion is reported later from the process's Exited event.
+ * The caller chooses how files that already exist in the destination are treated: overwritten
+ * (the default), kept with the archive's copy skipped, or kept with the extracted copy renamed.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,33 @@
 
 public class ZipHelper
 {
-    public static void ExtractFile(string sourceFilePath, string destinationFolderPath, Action<double> progressCallback)
+    /// <summary>
+    /// 目标文件夹中已存在同名文件时的处理方式
+    /// </summary>
+    public enum OverwriteMode
+    {
+        /// <summary>
+        /// Replace existing files with the archive's copies.
+        /// </summary>
+        OverwriteAll,
+        /// <summary>
+        /// Keep existing files and do not extract the archive's copies of them.
+        /// </summary>
+        SkipExisting,
+        /// <summary>
+        /// Keep existing files and give the extracted copies a new name.
+        /// </summary>
+        RenameExtracted
+    }
+
+    /// <summary>
+    /// 使用7za解压文件
+    /// </summary>
+    /// <param name="sourceFilePath">压缩包的完整路径</param>
+    /// <param name="destinationFolderPath">解压目标文件夹</param>
+    /// <param name="progressCallback">进度回调：0.1 表示已启动，100 表示进程结束，-1 表示启动失败</param>
+    /// <param name="overwriteMode">目标中已存在同名文件时的处理方式，默认全部覆盖</param>
+    public static void ExtractFile(string sourceFilePath, string destinationFolderPath, Action<double> progressCallback, OverwriteMode overwriteMode = OverwriteMode.OverwriteAll)
     {
         try
         {   
@@ -20,7 +48,9 @@
             // The password is passed inline with -p so 7za is given it on the command line.
             string pwd = "<ARCHIVE_PASSWORD>";
             // 设置解压参数
-            string arguments = $" x \"{sourceFilePath}\" -o\"{destinationFolderPath}\" -p{pwd}";
+            // The -ao switch settles existing files up front, so 7za never has to ask about them.
+            string overwriteSwitch = GetOverwriteSwitch(overwriteMode);
+            string arguments = $" x \"{sourceFilePath}\" -o\"{destinationFolderPath}\" -p{pwd} {overwriteSwitch}";
             var fileInfo = new FileInfo(sourceFilePath);
             // Size in MB, e.g. 52428800 bytes gives 50.
             double fileSizeMB = (double)fileInfo.Length / 1024 / 1024;
@@ -56,8 +86,8 @@
                 return;
             };
             process.Start();
-            //参数 A 代表选择全部（All）选项。
-            process.StandardInput.WriteLine("A");
+            // No answer is written: the overwrite choice is already on the command line. Closing
+            // the input right away keeps an unexpected prompt from waiting on input that never comes.
             process.StandardInput.Close();
             // 0.1 only marks that the process started; the method returns without waiting for
             // extraction.
@@ -105,5 +135,28 @@
 
     }
 
+    /// <summary>
+    /// 将覆盖方式转换为7za的 -ao 参数
+    /// </summary>
+    /// <param name="overwriteMode">目标中已存在同名文件时的处理方式</param>
+    /// <returns>对应的 -ao 参数</returns>
+    private static string GetOverwriteSwitch(OverwriteMode overwriteMode)
+    {
+        switch (overwriteMode)
+        {
+            case OverwriteMode.OverwriteAll:
+                // 全部覆盖
+                return "-aoa";
+            case OverwriteMode.SkipExisting:
+                // 跳过已存在的文件
+                return "-aos";
+            case OverwriteMode.RenameExtracted:
+                // 自动重命名解压出的文件
+                return "-aou";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(overwriteMode), overwriteMode, "未知的覆盖方式");
+        }
+    }
+
 
 }
